GeneratePackage on the remote offline domain join driver waits for as long as the agent stays connected. If a connected agent never answers, the calling command hangs and reports no failure. Let callers optionally limit how long the driver waits for a result, with a clear timeout failure once the limit passes. Without a limit, waiting must behave as it does today.

The polling loop in GeneratePackage has two ways out: OfflineDomainJoinResults yields a result, or the agent is no longer connected. The comment above the loop says outright that no timeout applies. An agent that keeps its connection but drops the request, or gets stuck on it, therefore leaves the method cycling through Task.Delay(100) forever. The awaiting command never completes and never fails. Only the caller knows how long is reasonable for its job, so I want the limit to be an option and not a fixed constant.

I put the option on the driver instance as a nullable ResultTimeout property, where null means no limit. A further parameter on GeneratePackage would be the obvious alternative, but the method is probably called through an interface whose signature would then have to change as well. The instance already carries per-command state in _remoteTransport, so one more setting fits there. Code that only has the interface cannot reach the property, so whoever creates or resolves the concrete driver has to set it. Exposing it more widely can be decided separately.

Inside the loop the order matters. A result that is already queued is returned first, even if the limit has just passed, because throwing away a finished answer helps nobody. ThrowIfNotConnected comes next, so a disconnect it detects is still reported as a disconnect. Only then do I compare the elapsed time with the limit and throw a TimeoutException that names the machine. I measure with Stopwatch because a wall-clock adjustment during the wait must not shorten or stretch it, and this needs the System.Diagnostics import. The setter rejects zero and negative values, since such a limit would give the agent no time to answer.

Take an agent that stays connected and never answers. Today the call never finishes. With ResultTimeout at 30 seconds, it throws at the first poll at or after 30 seconds. With 250 milliseconds, the checks fall at roughly 0, 100, 200 and 300 milliseconds, so the exception comes at about 300; the limit is accurate to about one polling interval. With ResultTimeout left at null, the new condition is never true and the loop behaves as before.

A timeout does not withdraw the request, so the agent may still answer later. Because the loop takes whichever result is first in the queue, a second call on the same transport could pick up that late answer. I state this in the property's documentation and advise allocating a new command before retrying. Tests should pin down that a silent connected agent leads to TimeoutException, that a result queued before the call is returned even with a tiny limit, that a null limit keeps waiting past several polls, and that zero is rejected. The header comment also needs to mention the new way the wait can end.

@@ -2,8 +2,10 @@
  * Sends package requests to a connected agent through a queue-based transport and waits for the
  * agent's answer. AllocateToCommand must run first, because it stores the transport for a
  * command's correlation id that GeneratePackage then uses. GeneratePackage enqueues the request
- * and polls the result queue every 100 ms until a result arrives or the agent disconnects.
+ * and polls the result queue every 100 ms until a result arrives, the agent disconnects or the
+ * optional ResultTimeout passes.
  */
+using System.Diagnostics;
 using WelbeRia.PowerSyncPro.Agents.Dtos;
 using WelbeRia.PowerSyncPro.ProxyAgent;
 
@@ -17,6 +19,26 @@
         /// Set only by AllocateToCommand; GeneratePackage dereferences it without a null check.
         /// </summary>
         private IOfflineDomainJoinDataTransport _remoteTransport;
+
+        private TimeSpan? _resultTimeout;
+
+        /// <summary>
+        /// Longest time GeneratePackage waits for the agent's result before it throws a
+        /// TimeoutException; null (the default) waits for as long as the agent is connected.
+        /// A timeout does not withdraw the request, so allocate a new command before retrying:
+        /// a late result could otherwise be returned to the next call on the same transport.
+        /// </summary>
+        public TimeSpan? ResultTimeout
+        {
+            get => _resultTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The result timeout must be greater than zero.");
+
+                _resultTimeout = value;
+            }
+        }
 
         public ActiveDirectoryOfflineDomainJoinDriverRemote(
             IRemoteDataAccessor<IOfflineDomainJoinDataTransport> remoteDataAccessor)
@@ -52,8 +74,10 @@
                 OrgUnit=orgUnit
             });
 
-            // No timeout applies: the loop ends only on a dequeued result or a disconnect, and it
-            // returns whichever result is first in the queue.
+            // The loop ends on a dequeued result, a disconnect or, if ResultTimeout is set, when
+            // that time has passed. It returns whichever result is first in the queue.
+            var timeout = ResultTimeout;
+            var waiting = Stopwatch.StartNew();
             while (_remoteTransport.IsAgentConnected)
             {
                 if (_remoteTransport.OfflineDomainJoinResults.TryDequeue(out var result))
@@ -62,6 +86,10 @@
                 }
 
                 _remoteTransport.ThrowIfNotConnected();
+
+                if (timeout.HasValue && waiting.Elapsed >= timeout.Value)
+                    throw new TimeoutException($"The agent returned no offline domain join result for '{machineName}' within {timeout.Value}.");
+
                 await Task.Delay(100);
             }
 
